In the timer dialog, every complaint is filed against the hour, even when only the minute is missing, so the view cannot point at the selector that needs attention. Each half should carry its own message, which the view can bind as hourError and minError, empty when there is nothing to say. A duration of 0時間00分 stays a complaint about the hour. The messages must already be right when a change of hour or min is announced, and a freshly opened dialog must be judged on its complete pair, even a blank one. InputError keeps its texts and shows each only once.

The check for this dialog lives in chkError, and it has one destination: every branch calls setError with the key "hour". The first branch joins two different situations with an or, an empty _min and an empty _hour, and treats them alike. Once the message is recorded, nothing says which half caused it. A view that wants to mark the faulty selector can only mark the hour, which is wrong whenever the minute is the one left blank.

A concrete case makes it plain. Take hour "1" and min null. Today the first condition is true because _min is empty, so "設定してください。" goes under "hour", although the hour is perfectly good. With the new check the hour yields no message and the minute yields that same text, so "hour" is cleared, "min" holds the message, hourError is "" and minError is "設定してください。". InputError reads the same in both versions, because it joins the values and never looks at the keys.

The second weakness is timing. Both setters raise their own property change first and call chkError afterwards. Anything that reacts to the change of hour by reading the messages therefore sees the verdict on the previous value. That matters more once there is a message per selector, since reading the value and its message together is the natural thing to do. I put the check before RaisePropertyChanged in both setters, so the announcement comes when the messages already fit the new value. The guard that returns early on an equal value stays as it is.

The third weakness is in the constructor. It assigns hour and then min through the setters, so the first assignment runs the check while _min is still null and records the unset message, which the second assignment then clears. The existing comment admits as much. There is also a quieter hole: if both parts of limit came back null, each setter would find its field already equal to the value and return, and the check would never run. Whether getDisplayTimerDialog can return nulls still has to be checked, but the constructor should not depend on the answer.

So I have the constructor fill _hour and _min directly, call chkError once, and then raise both property changes. With a limit split into "2" and "30", today's order records "設定してください。" between the two assignments and removes it again; the new order examines the complete pair and finds nothing to complain about. With two nulls, today's lines leave the messages untouched, while the new ones mark both halves as unset. The option lists are still set beforehand by Initialize.

For the messages themselves I considered merely switching the key in chkError and leaving the view to look it up. That depends on how the base class exposes _errors, which I would rather not lean on here. Two small bindable properties, hourError and minError, say directly what the view needs. They follow the pattern of the other properties, with a backing field, an equality guard and a change notification, and their setters are private because only the check should decide their content. They hold "" rather than null when there is no complaint, matching what InputError returns.

The zero duration needs a decision, since it belongs to the pair and not to one half: choosing another minute cures it just as well as choosing another hour. I keep it on the hour, where it is recorded today. Marking both selectors would be defensible, but it changes more than is needed and makes the user wonder whether two things are wrong. The test for it only applies when both halves are set, which the comparison with "0" and "00" implies anyway; spelling it out lets the code read as unset first, zero second.

Splitting the keys creates one new situation. When both halves are blank, two entries now hold the identical text, and InputError would join them into two equal lines separated by a line break. Today the user sees that text once. Adding Distinct to the query keeps it that way, and it does no harm to texts that differ. I prefer this to suppressing the minute's entry when the hour is also missing, because then minError would be empty for a minute that really is blank.

I still call setError for both keys on every check, passing null where there is nothing to report, just as the present else branch does for the hour. The getter of InputError already skips empty values, so a null under "min" is harmless there. How the base class decides whether RightButtonCommand may run is probably based on the same _errors, in which case a missing minute blocks the button under its new key as well. That is worth confirming when the dialog is tried out.

Within chkError I record both keys before I assign hourError and minError. A listener on either of the two new properties can then read InputError and find it complete. Between the two setError calls the dictionary can be briefly half updated, for instance when a zero pair loses its minute; if setError notifies, the second call follows at once and leaves the right final state, so I see no reason to reorder by severity.

Existing callers keep working. DeviceInfoViewModel constructs the model with a context and opens it, and the tests set hour or min in an initialiser and then call RightButton; none of those signatures move. The rule test sets hour to "0" and expects "0時間00分は設定できません。", then sets min to "05" and hour to null and expects "設定してください。". Traced through the new check, the first gives the zero message under "hour", and the second gives the unset message under "hour" with an empty minError, so InputError returns the expected texts.

New tests should pin down the attribution: a null min with a valid hour fills minError only, a null hour fills hourError only, both null fill both while InputError shows the text once, and the zero pair fills hourError only. One more should subscribe to PropertyChanged and read hourError when "hour" is announced, to fix the order. The file's opening comment describes the single key and the setter-driven loading, so it has to be brought in line too.

@@ -1,8 +1,10 @@
 /*
  * Dialog view model for editing one duration, timer.limit, as an hour string and a minute string.
- * The constructor fills the option lists, then splits limit into hour and min. Each of those
- * setters reruns chkError, which records at most one message under the "hour" key. RightButton
- * stores the pair back through FormatForDisplay.getLimit and closes the MINI dialog.
+ * The constructor fills the option lists, then splits limit into hour and min and runs chkError
+ * once over the pair. The hour and min setters rerun it before they raise their own change. An
+ * unset half is recorded under its own key, "hour" or "min", and a zero duration under "hour".
+ * hourError and minError carry the same messages for the view. RightButton stores the pair back
+ * through FormatForDisplay.getLimit and closes the MINI dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 		public String InputError {
 			get {
 				RightButtonCommand.RaiseCanExecuteChanged();
-				List<String> messages = _errors.Where(a => !StringUtil.IsEmpty(a.Value)).Select(a => a.Value).ToList();
+				// Both halves can be unset at once; their common message is shown only once.
+				List<String> messages = _errors.Where(a => !StringUtil.IsEmpty(a.Value)).Select(a => a.Value).Distinct().ToList();
 				if (!messages.IsEmpty())
 					return String.Join("\r\n", messages);
 				return "";
@@ -33,8 +36,8 @@
 				if (_hour == value)
 					return;
 				_hour = value;
+				chkError();
 				RaisePropertyChanged("hour");
-				chkError();
 			}
 		}
 
@@ -45,8 +48,32 @@
 				if (_min == value)
 					return;
 				_min = value;
+				chkError();
 				RaisePropertyChanged("min");
-				chkError();
+			}
+		}
+
+		// Message to show beside the hour, "" when there is none.
+		private String _hourError = "";
+		public String hourError {
+			get { return _hourError; }
+			private set {
+				if (_hourError == value)
+					return;
+				_hourError = value;
+				RaisePropertyChanged("hourError");
+			}
+		}
+
+		// Message to show beside the minute, "" when there is none.
+		private String _minError = "";
+		public String minError {
+			get { return _minError; }
+			private set {
+				if (_minError == value)
+					return;
+				_minError = value;
+				RaisePropertyChanged("minError");
 			}
 		}
 
@@ -76,11 +103,14 @@
 			this.resource = R.get(this);
 			Initialize();
 
-			// Runs after Initialize so the option lists are already set. Setting hour before min
-			// briefly records the unset message until min arrives.
+			// Runs after Initialize so the option lists are already set. Both fields are filled
+			// before the single check, so a half-loaded pair is never judged.
 			String[] limit= FormatForDisplay.getDisplayTimerDialog(context.deviceInfo_edit.recommend.timer.limit);
-			this.hour = limit[0];
-			this.min = limit[1];
+			_hour = limit[0];
+			_min = limit[1];
+			chkError();
+			RaisePropertyChanged("hour");
+			RaisePropertyChanged("min");
 		}
 		public void Initialize() {
 
@@ -103,14 +133,24 @@
 			context.CloseDialog();
 		}
 
+		// An unset half is reported on that half. A zero duration concerns the pair and is
+		// reported on the hour only.
 		private void chkError() {
-			if (StringUtil.IsNullOrEmpty(_min) || StringUtil.IsNullOrEmpty(_hour)) {
-				setError("hour", "設定してください。");
-			} else if (_min == "00" && _hour == "0") {
-				setError("hour", "0時間00分は設定できません。");
-			} else {
-				setError("hour", null);
+			String hourMessage = chkUnset(_hour);
+			String minMessage = chkUnset(_min);
+			if (hourMessage == null && minMessage == null && _min == "00" && _hour == "0") {
+				hourMessage = "0時間00分は設定できません。";
 			}
+
+			// Record both keys first, so InputError is complete when the properties change.
+			setError("hour", hourMessage);
+			setError("min", minMessage);
+			hourError = hourMessage ?? "";
+			minError = minMessage ?? "";
+		}
+
+		private static String chkUnset(String value) {
+			return StringUtil.IsNullOrEmpty(value) ? "設定してください。" : null;
 		}
 	}
 }
